When several dives are selected, the gear panel fills its controls from the first dive only, while the controls stay bound to the whole selection. Nothing tells the user that the other dives hold a different dress, apparatus, tank size, weight or set of notes, so it is easy to change values nobody knew were there. Each gear control should stand out visibly when the selected dives disagree on its value, even if the first dive's value is empty. It should return to normal once they agree or the panel is covered. The values shown must stay as they are.

The panel keeps one shared list, _diveLogs, and every binding made at start-up holds a reference to it. When a selection arrives, the list is refilled and the controls are populated from its first log only. With a single dive that is exactly right. With several, the panel shows one dive's data while being wired to all of them, and it gives no hint of the difference between those two situations.

Take three selected dives whose weights are "6", "6" and "8". PopulateUI receives only the parent log, so the weight field reads 6 and looks just as it would if all three dives agreed. An edit there probably writes to every log in the list, since that is what the bindings are given, and the 8 would go without the user ever having learned of it. The missing piece is information, and the panel already holds the data to supply it.

The obvious alternative is to blank a control when the values differ, as many property editors do. I don't want that here. The input fields have save behaviour attached through helpers, and an empty text that the panel put there itself could well be taken for something the user typed when the field loses focus. That would turn a display nicety into a way of wiping data. Leaving the first dive's value in place keeps what the panel shows today and only adds a signal.

The next question is what carries the signal. Styling the text, with italics for example, fails when the first dive has no value: if the tank sizes are empty, "12" and "12", there is no text to style. The background works in every case. TMP_Dropdown and TMP_InputField are both Selectable, so both expose targetGraphic, and one mechanism covers all five controls. Selectable's own colour transitions go through the canvas renderer and multiply with the graphic's colour, so hover and focus feedback keep working on top of the tint.

I make the tint a serialized colour with a default. A prefab saved without that field picks up the initializer, so nothing has to be reassigned in the editor for the feature to work, and a designer can still tune it. A written message would explain more than a colour does, but it would need localized text and a label in the prefab, which is a larger step than this one.

For the comparison, each marker holds a function that reads its value from a log. The logs are projected to strings, reduced to distinct ones, and the question is whether a second one exists. For "6", "6", "8" the distinct sequence is "6", "8", so the weight field is marked. For "6", "6", "6" there is only one, so it is not. Because the query is lazy, it stops at the first disagreement instead of reading a long selection to the end.

Null and empty need care. A node that was never filled in may hold null while one that was cleared holds an empty string, and to a user both are simply blank. I map null to an empty string before comparing, so a null and an empty value count as agreement, whereas a blank and "12" count as a difference. Beyond that the comparison is literal: "12" and "12.0" are different, which is honest because the stored text really does differ.

Showing a selection now reads details from every log, not just the first one. A later dive that lacks its details object or a single node should not break the display when it did not before. The value functions therefore use null-conditional access, and null logs in the list are skipped. A dive with a missing node then counts as blank, which is also how the user would think of it.

The marks also have to follow edits. If the user sets the weight to 7 for all three dives, the field must stop looking mixed, or the signal becomes noise. Recomputing directly inside a change listener would depend on the order in which listeners run, and on whether the value is written before or after the text event. Instead the listeners only raise a flag, and LateUpdate does the comparison after the frame's event handling, by which time a write made in the same frame has landed.

For dropdowns onValueChanged is enough. For input fields I listen to both onValueChanged and onEndEdit, because an autocomplete choice probably sets the text after focus has gone, while an ordinary edit is probably stored when editing ends. While a user is still typing, the stored values may not have changed yet, so the mark may stay until they do. If the notes are saved by a timer with no further text event, their mark lasts until editing ends; that is a short delay and not a wrong final state.

I considered wrapping the callbacks handed to the autocomplete components so that the refresh happens exactly at the write. That would tie the panel to the delegate types those helpers use and would still leave the other bindings needing a different route. Comparing the data itself, whenever something might have changed, is simpler and cannot drift from what the logs contain. It is also safe to run more than once, so events raised while the panel is being populated do no harm.

Covering the panel has to undo the marks, otherwise a tint from the previous selection could show through the overlay or carry over to a single dive. HideDisplay is the natural place, since it represents having no selection to show. Its present comment says that with no overlay assigned the method does nothing, and that stops being true, so the comment has to change with it. Calling it before the panel is initialised is harmless, because the collection of markers is then empty.

Each marker remembers the original colour at the moment it switches on, not at start-up, so a background recoloured in the meantime is restored to its latest unmarked look. It also ignores a request for the state it is already in. Without that, a second refresh of a mixed field would save the tint as the original and the control could never go back. A control with no target graphic is left alone. No existing member changes name or signature, and the name GearPanel, which also occurs among the program's analytics events, stays as it is.

A test should pin down that weights of "6", "6", "8" tint only the weight field while its text stays "6", and that three equal values tint nothing. It should cover a blank first value against "12", and null against an empty string, which must not be marked. It should refresh a mixed selection twice and then show a single dive, checking that the original colour returns. Finally, it should make the stored values equal, raise the field's end-edit event and check that the mark is gone after the next LateUpdate.

@@ -4,8 +4,10 @@
  * once to the shared _diveLogs list, with a selector that picks one detail node from a log. It
  * then covers the panel with the overlay. DisplayDives later refills that same list and fills the
  * controls from its first log, so the bindings made at start-up act on whichever dives are shown
- * now.
+ * now. When the selected dives disagree on a value, the background of its control is tinted, so
+ * the user can see that the value shown does not hold for the whole selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuabeRix.Modules.AutoComplete;
@@ -30,6 +32,8 @@
 		[SerializeField] private TMP_InputField _weightInputField;
 		[SerializeField] private TMP_InputField _gearNotesInputField;
 		[SerializeField] private DetailsDisableOverlay _disableOverlay;
+		[Tooltip("Background of a control whose value differs between the selected dives.")]
+		[SerializeField] private Color _mixedValuesColor = new Color(1f, 0.86f, 0.55f, 1f);
 
 		/// <summary>
 		/// DisplayDives fills this list, and every binding below is given a reference to it. It is
@@ -38,6 +42,13 @@
 		/// </summary>
 		private readonly List<DiveLog> _diveLogs = new List<DiveLog>();
 
+		private readonly List<MixedValueMarker> _mixedValueMarkers = new List<MixedValueMarker>();
+
+		/// <summary>
+		/// Set when a control may have changed the dives. LateUpdate then compares them again.
+		/// </summary>
+		private bool _markersNeedRefresh;
+
 		public void InitDisplayPanel()
 		{
 			InitializeInputFieldBindings();
@@ -52,6 +63,7 @@
 			DiveDetailsUIHelper.AddAutoSaveTimerForOnValueChanged(_gearNotesInputField);
 			BindCommonFields();
 			BindAutoCompleteFields();
+			InitMixedValueMarkers();
 		}
 		private void BindCommonFields()
 		{
@@ -86,6 +98,92 @@
 			DiveDetailsUIHelper.AddAutoCompleteComponent(_weightInputField, AutoCompleteController.AUTOCOMPLETE_FIELD_WEIGHT, weightInputCallback, controller);
 		}
 
+		private void InitMixedValueMarkers()
+		{
+			// A dive without details, or without one of the nodes, counts as having a blank value.
+			AddMixedValueMarker(_dressDropdown, (log) => log.DiveLogDetails?.Dress?.Value);
+			AddMixedValueMarker(_apparatusDropDown, (log) => log.DiveLogDetails?.Apparatus?.Value);
+			AddMixedValueMarker(_tankSizeInputField, (log) => log.DiveLogDetails?.TankSize?.Value);
+			AddMixedValueMarker(_weightInputField, (log) => log.DiveLogDetails?.Weight?.Value);
+			AddMixedValueMarker(_gearNotesInputField, (log) => log.DiveLogDetails?.GearNotes?.Value);
+		}
+
+		private void AddMixedValueMarker(TMP_Dropdown dropdown, Func<DiveLog, object> getValue)
+		{
+			_mixedValueMarkers.Add(new MixedValueMarker(dropdown, getValue));
+			dropdown.onValueChanged.AddListener((_) => _markersNeedRefresh = true);
+		}
+
+		private void AddMixedValueMarker(TMP_InputField inputField, Func<DiveLog, object> getValue)
+		{
+			_mixedValueMarkers.Add(new MixedValueMarker(inputField, getValue));
+			inputField.onValueChanged.AddListener((_) => _markersNeedRefresh = true);
+			inputField.onEndEdit.AddListener((_) => _markersNeedRefresh = true);
+		}
+
+		private void LateUpdate()
+		{
+			// Waiting until here makes the result independent of the order in which the listeners
+			// of a control run.
+			if (_markersNeedRefresh)
+			{
+				RefreshMixedValueMarkers();
+			}
+		}
+
+		private void RefreshMixedValueMarkers()
+		{
+			_markersNeedRefresh = false;
+			foreach (var marker in _mixedValueMarkers)
+			{
+				marker.SetMarked(marker.HasMixedValues(_diveLogs), _mixedValuesColor);
+			}
+		}
+
+		/// <summary>
+		/// Tints the background of one control while the dives disagree on the value it shows.
+		/// </summary>
+		private class MixedValueMarker
+		{
+			private readonly Graphic _background;
+			private readonly Func<DiveLog, object> _getValue;
+			private Color _originalColor;
+			private bool _isMarked;
+
+			public MixedValueMarker(Selectable control, Func<DiveLog, object> getValue)
+			{
+				_background = control.targetGraphic;
+				_getValue = getValue;
+			}
+
+			public bool HasMixedValues(List<DiveLog> diveLogs)
+			{
+				// Null and empty look the same to the user, so they count as equal.
+				return diveLogs
+					.Where((log) => log != null)
+					.Select((log) => _getValue(log)?.ToString() ?? string.Empty)
+					.Distinct()
+					.Skip(1)
+					.Any();
+			}
+
+			public void SetMarked(bool marked, Color mixedColor)
+			{
+				// Marking twice would store the tint as the original color.
+				if (_background == null || marked == _isMarked)
+				{
+					return;
+				}
+
+				if (marked)
+				{
+					_originalColor = _background.color;
+				}
+				_background.color = marked ? mixedColor : _originalColor;
+				_isMarked = marked;
+			}
+		}
+
 		private void InitMobileScrollAdaptation()
 		{
 			var inputScrollView = ScrollViewInputFieldUtils.FindClosestParentInputScrollView(gameObject);
@@ -124,6 +222,7 @@
 
 			//Update UIs
 			PopulateUI(parentDiveLog);
+			RefreshMixedValueMarkers();
 		}
 
 		private void PopulateUI(DiveLog diveLog)
@@ -144,7 +243,13 @@
 
 		public void HideDisplay()
 		{
-			// With no overlay assigned, this does nothing and the controls stay as they were.
+			_markersNeedRefresh = false;
+			foreach (var marker in _mixedValueMarkers)
+			{
+				marker.SetMarked(false, _mixedValuesColor);
+			}
+
+			// With no overlay assigned, only the tints are reset and the controls keep their values.
 			_disableOverlay?.ShowPleaseSelectDive();
 		}
 	}
